Sorting the SAP user preview grid can fail with an InvalidCastException. The preview rows probably reach the grid through a DataSet, so an empty cell (an ungrouped user's DuplicateGroupNum, a missing name or rule message) probably arrives as DBNull rather than null. The yes/no, duplicate-group and string rules cannot handle DBNull. Setting up custom sorting also fails when the grid has a command column or any other non-data column. Empty cells should sort exactly as null does today, and grids with mixed column types should be set up without error.

The sort handler reads Value1 and Value2 straight from the event arguments and applies one of four rules. The yes/no rule unboxes each side with a (bool?) cast. The duplicate-group rule unboxes with (int?). The string rule uses (string) casts once either side is a string. All three casts are written on the assumption that a missing value is a plain null. That assumption probably does not hold for this grid. The preview list is turned into a DataSet with ConvertToDataSet before display, and a DataRow stores null as DBNull.Value. When the grid compares two rows of a DataTable source, it probably hands those DBNull values to the handler as they are.

DBNull is its own reference type, so none of these casts accept it. (int?) DBNull.Value and (bool?) DBNull.Value fail to unbox, and (string) DBNull.Value is an invalid reference cast. Every one of them throws InvalidCastException.

The duplicate-group case is the most serious, because it is normal data. CalculateUserPreview sets DuplicateGroupNum to null for every unmatched user and for every match whose group number is not positive. Almost any preview therefore has empty cells in that column, and sorting it probably fails at once.

Take one row in group 3 and one ungrouped row. Today the handler computes (int?) 3 on one side and (int?) DBNull.Value on the other, and the second cast throws. What the comment promises is 3 compared with int.MaxValue, which gives a negative result and places the ungrouped row last.

String columns fail the same way. LastName "Smith" against an empty last name reaches the string branch because valueA is a string, and then (string) DBNull.Value throws. The intended call is StrCmpLogicalW("Smith", ""), which is positive and sorts the empty name first.

The last branch is different. It already behaves, but only by accident. DBNull does not implement IComparable, so the as-cast yields null and a DBNull date already sorts like a null one. Any fix has to keep that order exactly.

I choose to map DBNull to null once, when valueA and valueB are read, through a small private static helper. After that, every rule sees what its casts and comments were written for, and no branch needs its own special case. I prefer this over switching the casts to as-casts such as valueA as int?. Those would also hide DBNull, but they would turn any value of an unexpected type into a missing one and sort it silently in the wrong place. The narrow mapping changes nothing except DBNull. A genuine type mismatch still fails loudly, as it does now.

Column setup has a second failure of the same kind. The loop is written as foreach (GridViewDataColumn column in p_GridView.Columns). That is an implicit cast of every item in a collection that can also hold command columns, so a grid with a selection or edit column throws InvalidCastException before sorting is even wired up. The loop will walk the collection as GridViewColumn, test each item with an as-cast, and skip anything that is not a data column. A command column has no field to sort by, so leaving its settings alone is correct. I stay with the Columns collection and a type test rather than reaching for another member of the grid, because that uses only types the file already relies on.

Several comments need to follow the new behaviour. The yes/no, duplicate-group and string comments will say that a missing value, null or DBNull, is treated as they describe. The last-branch comment will speak of present and missing values instead of only null, so it stays true now that DBNull is folded in. The helper carries a short summary explaining why the mapping exists, so nobody removes it as redundant. The public surface does not change: InitializeCustomSorting keeps its signature and its null check, the handler stays private, and the SAPUserPreview properties and FieldNames stay as they are.

A test should pin down each rule with DBNull on one side and on both sides. DuplicateGroupNum 3 against DBNull must give a negative result, and DBNull against DBNull must give 0. A yes/no column with true against DBNull must give -1. A string column with "Smith" against DBNull must give a positive result. A DateTime column with a value against DBNull must still give 1, unchanged from today. Two non-DBNull strings "user2" and "user10" must still give a negative result. A final test should build a grid with a command column and two data columns, call InitializeCustomSorting, and check that it does not throw, that only the data columns are set to Custom, and that the command column is untouched.

@@ -321,12 +321,19 @@
 			// Bind custom sort handler
 			p_GridView.CustomColumnSort += new ASPxGridViewCustomColumnSortEventHandler(PreviewResultsGridView_CustomColumnSort);
 
-			// Mark data columns as custom sortable
-			foreach (GridViewDataColumn column in p_GridView.Columns)
-			{
+			// Mark data columns as custom sortable; command and other non-data columns have no
+			// field to sort by and are left as they are.
+			foreach (GridViewColumn column in p_GridView.Columns)
+			{
+				var dataColumn = column as GridViewDataColumn;
+				if (dataColumn == null)
+				{
+					continue;
+				}
+
 				// Custom mode makes the grid call the handler for every comparison in these
 				// columns.
-				column.Settings.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+				dataColumn.Settings.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
 			}
 		}
 
@@ -335,26 +342,29 @@
 			int result = 0;
 
 			string fieldName = p_EventArgs.Column.FieldName;
-			object valueA = p_EventArgs.Value1, valueB = p_EventArgs.Value2;
+			// A grid bound to a DataSet hands over DBNull.Value for empty cells; it is read as
+			// null so that every rule below treats a missing value the same way.
+			object valueA = ToSortValue(p_EventArgs.Value1), valueB = ToSortValue(p_EventArgs.Value2);
 
 			/* Compare values */
 			if (p_EventArgs.Column is GridViewDataYesNoColumn)
 			{
-				// Null counts as false. Comparing true with false gives 1, and multiplying by -1
-				// turns it into -1, so true sorts first in ascending order.
+				// A missing value (null or DBNull) counts as false. Comparing true with false
+				// gives 1, and multiplying by -1 turns it into -1, so true sorts first in
+				// ascending order.
 				result = ((bool?) valueA ?? false).CompareTo((bool?) valueB ?? false) * -1; // true first
 			}
 			else if (fieldName == FieldNames.DuplicateGroupNum)
 			{
-				// Null groups become int.MaxValue, so ungrouped users sort after every group; for
-				// example, 3 against null compares 3 with int.MaxValue and gives a negative
-				// result.
+				// Missing groups, null or DBNull, become int.MaxValue, so ungrouped users sort
+				// after every group; for example, 3 against a missing group compares 3 with
+				// int.MaxValue and gives a negative result.
 				result = ((int?) valueA ?? int.MaxValue).CompareTo((int?) valueB ?? int.MaxValue);
 			}
 			else if (valueA is string || valueB is string)
 			{
-				// Applies when either side is a string, with null read as empty; the casts expect
-				// the other side to be a string or null.
+				// Applies when either side is a string, with a missing value (null or DBNull) read
+				// as empty; the casts expect the other side to be a string or a missing value.
 				result = StrCmpLogicalW((string) valueA ?? string.Empty, (string) valueB ?? string.Empty);
 			}
 			else
@@ -366,8 +376,8 @@
 				}
 				else if (compareA != null && compareB == null)
 				{
-					// A non-null value sorts after null; two nulls, or two values that are not
-					// comparable, stay equal at 0.
+					// A present value sorts after a missing one (null or DBNull); two missing
+					// values, or two values that are not comparable, stay equal at 0.
 					result = 1;
 				}
 				else if (compareA == null && compareB != null)
@@ -380,5 +390,21 @@
 			// Handled tells the grid to use Result instead of its own comparison.
 			p_EventArgs.Handled = true;
 		}
+
+		/// <summary>
+		/// Maps a cell value handed over by the grid to the value the sort rules work with.
+		/// Grids bound to a DataSet pass DBNull.Value for empty cells, which the nullable and
+		/// string casts in the sort handler cannot convert, so it is turned into null; every
+		/// other value is returned as it is.
+		/// </summary>
+		private static object ToSortValue(object p_Value)
+		{
+			if (p_Value is DBNull)
+			{
+				return null;
+			}
+
+			return p_Value;
+		}
 	}
 }
